A pump saves the children held in its two lists, but it offers no way to get rid of a single one. Taking a LacreDaBomba1360 or a BicoDaBomba1370 out of its list leaves the stored row alone, and it comes back on the next load. We want to drop one child from a pump and have its row go when the pump is next saved. A child never stored should just leave the list, one put back before saving should be kept, and reloading the children should forget pending drops. Code that only edits the lists must behave as today.

The pump treats its two lists as what should be written, never as what should exist. After the pump row is added or updated, every BicoDaBomba1370 in BicoDaBomba1370S gets the pump's Id in Registro1350Id and then has Salvar called on it. LacreDaBomba1360S gets the same Id assignment. Nothing at that point asks whether a child that used to be in the list has gone, so a child taken out is simply not visited.

Take a pump with Id 5 and two stored BicoDaBomba1370 rows, Ids 7 and 8. A caller takes the child with Id 7 out of BicoDaBomba1370S and saves the pump. Today the loop sees only the child with Id 8 and saves it. Row 7 still carries Registro1350Id 5, and since LoadFilhos selects by that column, the next load returns both 7 and 8. The user's removal has silently come undone.

The only removal the class does itself is the cascade for the whole pump, where the children are reloaded from the database and removed before the pump row. To drop one child, a caller has to call Remove on it directly and also keep the list in step. That takes effect at once, even if the user then abandons the pump being edited. I want the removal to wait for the save, like every other change made to the lists.

The tempting route is to work it out at save time: compare the stored rows with the list and delete whatever is missing. I don't want that as the behaviour of the lists. They are public, settable and start out empty, so a pump fetched without its children and then saved has two empty lists. A comparison would read that as a request to delete everything. The program queries pumps by EntidadeId in more than one place, and code that does so probably doesn't always load the children first. The intent has to be explicit.

So I add two methods, ExcluirLacre and ExcluirBico, each taking the child to drop. Each takes the child out of its public list and returns false if it wasn't there. If the child has an Id above 0, it also goes into a private list of excluded children, which the next save works through. Two typed methods fit a class that already handles the two kinds side by side, and callers get a compile-time check on what they pass.

The Id test matters because a child just typed in and dropped again has no row. With Id 0 it leaves the list and nothing else happens, so no Remove is issued for something never stored. This relies on the child classes using Id above 0 to mean stored, the same convention the pump uses for itself.

With the new lines the first example goes differently. ExcluirBico on the child with Id 7 returns true, leaves only the child with Id 8 in BicoDaBomba1370S, and puts 7 among the excluded. When the pump is saved, Remove is called on 7, the excluded list is cleared, and then 8 gets Registro1350Id 5 and is saved. A later LoadFilhos finds only row 8. If the child had Id 0 instead, the excluded list would stay empty and the save would touch only 8.

Within each kind I remove before saving. If someone swaps one child for another, the old row is gone before the new one is written, so the two never sit together under the same pump, and any uniqueness rule on the table would not trip. Clearing comes after the removals, so if one of them throws, the excluded children remain recorded and a second save tries again. Whether repeating Remove on an already deleted row is harmless depends on the base class and still has to be checked.

A caller can also change its mind and add the same object back to the public list before saving. Without care that would delete the row and then try to update it, losing the data. So the save first discards from the excluded list any child that is in the public list again. The methods also check that a child isn't already recorded, because exclude, add back and exclude again would otherwise queue it twice. Both checks use Contains, which should compare by reference here. That suits the case, since the caller is handling the same object.

Reloading needs attention as well. LoadFilhos replaces both lists with what the database holds, so a row awaiting removal reappears as a fresh object. If the excluded list survived that, the next save would delete a row the user can see in the list. I therefore clear both excluded lists at the end of LoadFilhos, after both queries have come back, so a failing query doesn't lose the pending removals. The cascade on removing a pump also benefits: it reloads the children, which includes the excluded ones still stored, and no leftover entry remains to be removed a second time.

For existing callers nothing moves. The two excluded lists are private and stay empty unless one of the new methods is called, so the added steps in the save have nothing to do. Taking a child straight out of the public list still leaves its row stored, as it does now. I extend the comment at the top and the one on LoadFilhos, because both describe what happens to the children and would otherwise leave out the new behaviour.

Tests should pin the 7 and 8 case down to the state after a reload, and the same for LacreDaBomba1360. Beyond that, they should cover a child with Id 0 that only leaves the list, an excluded child put back before the save that keeps its row, and an exclusion followed by LoadFilhos and a save that deletes nothing. One more should confirm that a child absent from the list gives false, and another that plain removal from the public list still leaves the row in place.

@@ -3,8 +3,9 @@
  * two in-memory lists. The constructor hooks base events to cascade saves and removals. After the
  * pump row is added or updated, each child gets the pump's Id and is saved. Before the pump row is
  * removed, the children are reloaded from the database and removed. LoadFilhos fills both lists
- * with query results filtered on Registro1350Id. Salvar picks insert or update from Id and passes
- * the object to DBTaxOne.Save.
+ * with query results filtered on Registro1350Id. ExcluirLacre and ExcluirBico take one child out
+ * of its list and have its stored row removed the next time the pump row is added or updated.
+ * Salvar picks insert or update from Id and passes the object to DBTaxOne.Save.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,12 @@
         /// <exclude/>
         public List<BicoDaBomba1370> BicoDaBomba1370S { get; set; } = new List<BicoDaBomba1370>();
 
+        // Stored children taken out by ExcluirLacre and ExcluirBico. Their rows stay in the
+        // database until the pump row is added or updated.
+        readonly List<LacreDaBomba1360> m_LacresExcluidos = new List<LacreDaBomba1360>();
+
+        readonly List<BicoDaBomba1370> m_BicosExcluidos = new List<BicoDaBomba1370>();
+
 
         /// <summary>
         /// AoSalvar is attached to both the add and the update event, so children are saved whether
@@ -80,6 +87,14 @@
         {
             #region LacreDaBomba1360
 
+            // An excluded child that was put back in the list is kept.
+            m_LacresExcluidos.RemoveAll(c => LacreDaBomba1360S.Contains(c));
+
+            // Removes before saving, so a replacement is never stored beside the row it replaces.
+            m_LacresExcluidos.ForEach(c => { c.Remove(); });
+
+            m_LacresExcluidos.Clear();
+
             // Reads Id after the pump row has been added or updated, so the children receive the
             // Id the pump holds at that point.
             LacreDaBomba1360S.ForEach(c => { c.Registro1350Id = Id; });
@@ -90,6 +105,12 @@
 
             #region BicoDaBomba1370
 
+            m_BicosExcluidos.RemoveAll(c => BicoDaBomba1370S.Contains(c));
+
+            m_BicosExcluidos.ForEach(c => { c.Remove(); });
+
+            m_BicosExcluidos.Clear();
+
             BicoDaBomba1370S.ForEach(c => { c.Registro1350Id = Id; });
 
             BicoDaBomba1370S.ForEach(c => { c.Salvar(); });
@@ -122,16 +143,49 @@
         /// <summary>
         /// Loads LacreDaBomba1360 rows first, then BicoDaBomba1370 rows, each filtered on
         /// Registro1350Id equal to this pump's Id. With an Id of 0 it queries for rows whose
-        /// Registro1350Id is 0.
+        /// Registro1350Id is 0. Exclusions still waiting for a save are forgotten, since the
+        /// reloaded lists hold those rows again.
         /// </summary>
         public void LoadFilhos()
         {
             LoadLacreDaBomba1360S();
 
             LoadBicoDaBomba1370S();
+
+            // Cleared only after both queries have returned.
+            m_LacresExcluidos.Clear();
+
+            m_BicosExcluidos.Clear();
         }
 
         
+
+        /// <summary>
+        /// Takes one child out of LacreDaBomba1360S. If it is already stored (Id above 0), its row
+        /// is removed the next time the pump row is added or updated. A child with Id 0 only
+        /// leaves the list. Returns false when the child is not in the list.
+        /// </summary>
+        public bool ExcluirLacre(LacreDaBomba1360 lacre)
+        {
+            if (!LacreDaBomba1360S.Remove(lacre)) return false;
+
+            // A child excluded, put back and excluded again is recorded only once.
+            if (lacre.Id > 0 && !m_LacresExcluidos.Contains(lacre)) m_LacresExcluidos.Add(lacre);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one child out of BicoDaBomba1370S, under the same rules as ExcluirLacre.
+        /// </summary>
+        public bool ExcluirBico(BicoDaBomba1370 bico)
+        {
+            if (!BicoDaBomba1370S.Remove(bico)) return false;
+
+            if (bico.Id > 0 && !m_BicosExcluidos.Contains(bico)) m_BicosExcluidos.Add(bico);
+
+            return true;
+        }
 
         public int Id
         {
